On the cache options page, the two threshold spinners cover a range from 1 MB up to the account maximum, but holding an arrow moves them only one megabyte at a time. Reaching a value in the thousands means a very long press or typing the number. Holding an arrow should cover large distances quickly, while a single click still moves by one megabyte.

The constructor gives nudFloorThreshold and nudCeilingThreshold a range from decimal.One to Account.IntlCacheThresholdMax and then loads the stored values. Nothing there says how far one step goes, so both controls should be on the NumericUpDown default of one, and I take it that no other step is set elsewhere. That is right for fine tuning and poor for travel. If a user holds the up arrow, the control repeats, but each repeat is worth a single megabyte. Going from 1 to 5000 takes 4999 steps, however long the arrow is held.

The simplest cure would be a larger Increment, say 100, but that takes away the single-megabyte click and turns 1 into 101 on the first press. Handling keys or the mouse myself would duplicate timing that the framework already has. NumericUpDown has an Accelerations list for this purpose: each entry names a number of seconds and the increment that applies once the arrow has been held longer than that. I use three entries, 10 after two seconds, 100 after four and 1000 after seven. Before the first one applies, the step stays at the ordinary increment, so clicks and short presses behave as they do today.

With a threshold at 20, a click gives 21 both now and afterwards. If the arrow is held past two seconds and the value has reached 45 by then, the next repeat gives 46 today and 55 with the new entries. The last digits are kept because steps are added to the current value and not rounded to a multiple, which I find acceptable since a click can still settle the exact figure. At the ends of the range the control clamps: going down from 40 with a step of 100 lands on 1, and going up past IntlCacheThresholdMax lands on that maximum. No step can therefore produce a value that the spinner would refuse, and I do not need to scale the increments to the limit.

Both spinners need the same behaviour, and each owns its own list, so a small static helper taking the control keeps the figures in one place. I call it right after the ranges are set, because the entries describe how that range is crossed. It touches neither Value nor the limits, so the stored thresholds load as before. A faster step is still an ordinary value change, so whatever listens to ValueChanged keeps seeing each one. The error label and provider need no new handling.

A test should pin down that both spinners carry the three entries with their seconds and increments, and that one UpButton call still raises the value by exactly one. A further case can start near the minimum and check that a large downward step stops at 1. The timing itself belongs to the framework, so I would only try it by hand, with both the mouse and the arrow keys.

@@ -79,6 +79,11 @@
             nudFloorThreshold.Maximum = new decimal(Account.IntlCacheThresholdMax);
             nudCeilingThreshold.Minimum = decimal.One;
             nudCeilingThreshold.Maximum = new decimal(Account.IntlCacheThresholdMax);
+            // The range is wide compared with a step of 1 MB, so both spinners speed up while an
+            // arrow is held. A single click still moves by one step.
+            AddAccelerations(nudFloorThreshold);
+            AddAccelerations(nudCeilingThreshold);
+
             nudFloorThreshold.Value = Global.Account.IntlCacheFloorThresholdInMb; 
             nudCeilingThreshold.Value = Global.Account.IntlCacheCeilingThresholdInMb; 
             // Both handlers are attached only after the stored values are loaded, so loading does
@@ -202,6 +207,25 @@
             errorProvider.SetError(nudFloorThreshold, null);
             lblThresholdError.Visible = false;
             return null;
+        }
+
+        /// <summary>
+        /// Makes a threshold spinner take larger steps the longer an arrow button or arrow key is
+        /// held. Until the first entry applies, the spinner uses its normal Increment. For example,
+        /// a value of 45 goes to 55 on the next repeat once the arrow has been held for more than
+        /// two seconds.
+        /// </summary>
+        /// <remarks>
+        /// NumericUpDown stops at Minimum and Maximum when a step would go past them, so the
+        /// increments do not have to fit the range.
+        /// </remarks>
+        private static void AddAccelerations(NumericUpDown threshold)
+        {
+            // Each entry is the number of seconds held, then the step in MB.
+            threshold.Accelerations.AddRange(
+                new NumericUpDownAcceleration(2, 10),
+                new NumericUpDownAcceleration(4, 100),
+                new NumericUpDownAcceleration(7, 1000));
         }
 
         /// <summary>
